Building a puzzle list from its XML file loads the content of every puzzle before the constructor returns. With a long list the game can do nothing in between: it cannot draw a loading screen or show how far it has got. Please add an option, chosen when the list is built, to read the file straight away but leave the puzzles' content to be loaded one puzzle at a time, with a way to see how many are left. A clone of a half-loaded list should share that progress. Existing calls must keep loading everything up front.

The constructor that takes a content manager and a list name does two jobs in one go. It reads the puzzle file, and then, inside the same using block, it calls Load on each item with the content manager. Control returns to the caller only when the last item is done. The comment in that loop says as much: items load one by one, and an exception in any of them aborts the constructor.

The cause of the awkwardness is that the loop belongs to the constructor. Reading the file is probably cheap, while loading textures probably is not, but a caller has no way to have the first without the second. Nothing on the class says that some items are ready and others are not, because today that state never gets out of the constructor. GameSettings keeps an array of six lists and builds them through this constructor, so the wait is probably felt at startup or whenever a set of puzzles is opened.

I want to split the two jobs while keeping the class in charge of both. The constructor puts the items into a queue in the order of the collection, and a public method, LoadNextPuzzle, loads the one at the front. A game can call it once per update and draw a frame between calls. A third constructor argument, deferContent, decides whether the constructor drains the queue itself or leaves that to the caller.

One alternative is a progress callback passed to the constructor. It would report numbers, but the constructor would still hold the thread until the end, so nothing could be drawn in the usual update and draw cycle. Another is loading on a background thread, which raises the question of whether content and graphics resources may be created there, and I don't want to settle that inside a list class. Stepping on the caller's own thread avoids both problems.

The two-argument constructor stays with the same signature and passes false to the new one, so the call in GameSettings compiles and behaves as before. Take a file with puzzles A, B and C. Today, new PuzzleList(content, name) calls Load on A, B and C and then returns. With the new code the same call queues A, B and C and runs LoadNextPuzzle until it answers false, which makes the same three calls in the same order. One small shift is that loading now happens after the reader and stream are closed rather than while they are open. Load is given only the content manager, so that should make no difference to it.

With deferContent set to true, the same file gives a list whose PendingCount is 3 and no Load call has been made. The first LoadNextPuzzle loads A and returns true, leaving 2. The second loads B and returns true, leaving 1. The third loads C and returns false, because nothing remains. A fourth call finds the queue empty and returns false without touching any item. A loading screen can work out its fraction from PuzzleItems.Count and PendingCount, so I see no need for a separate total.

Failure deserves some care. In LoadNextPuzzle I look at the front item, load it, and only then take it off the queue. If Load throws on B, the exception reaches the caller, PendingCount is still 2, and the next call tries B again rather than quietly passing over it. In the eager constructor the exception still escapes and aborts construction, just as it does now, so I keep that comment next to the draining loop where it remains true.

Clone also has to follow. It creates an empty PuzzleList and hands it the same PuzzleItems collection, so both lists refer to the same items. If the copy started with an empty queue, it would claim to be loaded while its items were not. If it got its own copy of the queue, the shared items could be loaded twice. So the copy takes the same queue object and the same content manager. If A is loaded and the list is then cloned, both report 2; stepping either one brings both down to 1.

The PuzzleItems setter needs a decision too. Today it simply stores the collection and loads nothing. Once a queue exists, the entries left in it would belong to the collection that has just been replaced, and the count would be wrong. I give the list a fresh, empty queue on assignment, which keeps the present meaning that assigned items are taken as they come. It has to be a new queue rather than a cleared one, because a clone may still share the old one and still needs it. This also fixes the order inside Clone: the collection goes first and the queue after it, or the setter would throw the shared queue away.

Some limits remain. Items added directly to the collection after construction are not queued, just as nothing loads them today. A lookup by name can now return an item whose content is not there yet, so I say so in that method's documentation instead of making the lookup load things as a side effect. The list also holds on to the content manager, which matters only if someone unloads that manager halfway through stepping.

Whether an item's saved play data is usable before its Load has run depends on PuzzleListItem, and that still has to be checked before a game saves while a deferred list is half loaded. Callers that use the two-argument constructor never meet this state, since their queue is empty by the time they hold the list.

Tests should pin down the three-puzzle sequence above, including the harmless extra call at the end, and a file whose list has no puzzles, where the count is 0 and the first step returns false. They should also cover a Load that throws and leaves the count unchanged, a clone stepping in tandem with its source, and a reassigned collection that resets the count on one list without disturbing the other. For the existing constructor, a check that PendingCount is 0 on return is enough to show it is still eager.

@@ -26,7 +26,32 @@
         public List<PuzzleListItem> PuzzleItems
         {
             get { return puzzleItems; }
-            set { puzzleItems = value; }
+            set
+            {
+                puzzleItems = value;
+
+                // Assigned items are taken as they are. The old queue is replaced, not cleared,
+                // because a clone may still share it.
+                pendingItems = new Queue<PuzzleListItem>();
+            }
+        }
+
+        /// <summary>
+        /// Items whose content is still to be loaded, in list order.
+        /// </summary>
+        private Queue<PuzzleListItem> pendingItems = new Queue<PuzzleListItem>();
+
+        /// <summary>
+        /// Content manager used to load the pending items.
+        /// </summary>
+        private ContentManager pendingContent;
+
+        /// <summary>
+        /// Number of items whose content is still to be loaded.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return pendingItems.Count; }
         }
 
         #endregion
@@ -45,6 +70,11 @@
             PuzzleList copy = new PuzzleList();
             copy.PuzzleItems = PuzzleItems;
 
+            // Share the queue as well, so that no item is loaded twice. This has to follow the
+            // assignment above, which resets the queue.
+            copy.pendingItems = pendingItems;
+            copy.pendingContent = pendingContent;
+
             return copy;
         }
 
@@ -59,10 +89,24 @@
         }
 
         /// <summary>
-        /// Creates a PuzzleList from the XML file of the specified name.
+        /// Creates a PuzzleList from the XML file of the specified name and loads the content of
+        /// all its items.
         /// </summary>
         /// <param name="puzzleListName">Name of the puzzle list file.</param>
         public PuzzleList(ContentManager contentManager, string puzzleListName)
+            : this(contentManager, puzzleListName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a PuzzleList from the XML file of the specified name, optionally leaving the
+        /// content of its items to be loaded step by step.
+        /// </summary>
+        /// <param name="contentManager">Content manager to load the items with.</param>
+        /// <param name="puzzleListName">Name of the puzzle list file.</param>
+        /// <param name="deferContent">True to load no item content here; call LoadNextPuzzle
+        /// until it returns false instead.</param>
+        public PuzzleList(ContentManager contentManager, string puzzleListName, bool deferContent)
         {
             // Resolves to Content/Textures/Puzzles/<name>.xml in the Android assets; a missing
             // file makes Assets.Open throw.
@@ -77,13 +121,22 @@
 
                 foreach (PuzzleListItem puzzle in puzzleItems)
                 {
-                    // Items load content one by one; an exception in any item aborts the
-                    // constructor.
-                    puzzle.Load(contentManager);
+                    pendingItems.Enqueue(puzzle);
                 }
 
                 reader.Close();
             }
+
+            pendingContent = contentManager;
+
+            if (!deferContent)
+            {
+                // Items load content one by one; an exception in any item aborts the
+                // constructor.
+                while (LoadNextPuzzle())
+                {
+                }
+            }
         }
 
         #endregion
@@ -91,10 +144,30 @@
         #region Custom methods
 
         /// <summary>
+        /// Loads the content of the next pending item, if there is one. Call it once per update
+        /// to keep drawing while a list loads.
+        /// </summary>
+        /// <returns>Returns true while more items are still to be loaded.</returns>
+        public bool LoadNextPuzzle()
+        {
+            if (pendingItems.Count == 0)
+            {
+                return false;
+            }
+
+            // Dequeue only after loading, so an item that throws stays pending and can be retried.
+            pendingItems.Peek().Load(pendingContent);
+            pendingItems.Dequeue();
+
+            return pendingItems.Count > 0;
+        }
+
+        /// <summary>
         /// Gets a puzzle by name from the list. Returns null if no puzzle exists by this name.
         /// </summary>
         /// <param name="_name">Name of the puzzle to retrieve.</param>
-        /// <returns>Returns the corresponding puzzle item.</returns>
+        /// <returns>Returns the corresponding puzzle item. Its content may still be pending if the
+        /// list was created with deferred content.</returns>
         public PuzzleListItem GetPuzzleByName(string _name)
         {
             // Returns the first match only; duplicate names hide the later items.
